The spectrum reader's account of what the card failed to deliver cannot be trusted. A requested timestamp whose data cannot be turned into an item still counts as received: it is missing from the missed-data warning, and a later good response for it is thrown away as a duplicate. Data arriving in another order than requested raises a warning with an empty list. A request ending in a status other than Ok loses everything without any warning. Callers that ask for the warning should get one exactly when requested spectra were not obtained, naming those timestamps, and usable repeated data should be kept.

The method that reads requested spectra keeps a list, timestampsOfCreatedItems, and uses it for two decisions: whether a response repeats one already handled, and whether anything requested is missing at the end. Both are only as good as the moment at which a timestamp enters the list. Today that moment is too early: timestampsOfCreatedItems.Add(timestamp) runs before _dataParser.CreateItem, so the list really holds timestamps that were seen and announced, whatever became of their items.

The consequence shows when CreateItem throws, or when the SpectraBuffers indexer throws because the item's entity identifier has no buffer. The catch block logs the exception and the loop goes on, but the timestamp is already in the list. Nothing is returned for it, yet from then on the method behaves as if the spectrum had arrived.

Take a request for 12:00:00.000 and 12:00:00.500 where both responses carry the right timestamps but the second cannot be built. Under the present lines the list ends up with both values, SequenceEqual against the requested timestamps is true, and no missed-data warning appears although only one item is returned. With the timestamp recorded after toReturn.Add, the list holds only 12:00:00.000, and the warning names 12:00:00.500. If the card clock then reads 12:00:02.000, that entry ends in "-1500 ms".

The duplicate check suffers from the same ordering and actually costs data. Suppose two responses are stamped 12:00:00.000, the first damaged and the second sound. Today the first fails but is recorded, so the second meets the Contains check, is logged as a repetition and skipped, and the result is empty. Once recording waits for a finished item, the second response is built, buffered and returned, which gives one item. Two sound responses with the same stamp still yield a single item, because the first is recorded before the second is looked at.

The final comparison has a fault of its own. SequenceEqual is sensitive to order, while the list of missing timestamps built below it is not. If 12:00:00.000 and 12:00:00.500 are requested and the responses come back the other way round, the sequences differ, the warning fires, and its list is empty, so the text ends in "[]." and accuses the card of nothing in particular. The same happens if one timestamp is requested twice and delivered once. The question is whether anything is missing, so the answer should come from the missing list itself.

Sorting both sides before SequenceEqual would settle the order case, but not the repeated request, and it would leave two separate definitions of missing that can drift apart again. Computing the missing timestamps first and logging only when there are some leaves a single definition. It also means the warning can never be printed with nothing in it.

The third gap is the status check. Responses are processed only when the last one has StatusId Ok; otherwise the whole block, warning included, is skipped. With two timestamps requested and a last status other than Ok, the caller gets an empty result and this method says nothing, even when logDriverMissedDataInWarning is true. That is the case where the most is lost, so an else branch that reports every requested timestamp belongs here.

I considered going further and parsing the earlier responses even when the last status is not Ok. I don't want to do that. The present rule treats the last status as the verdict on the whole request, and whether partial sections are trustworthy in that situation depends on the device protocol, which would have to be checked first. Reporting the loss is safe; changing what is accepted as data is a different decision.

The existing text says the card sent something else for the listed timestamps. That fits a response that was wrong or unusable, but not a request that was never completed, so the new branch gets its own wording. It also gets its own message identifier. The warning is issued with a Guid and a five-minute span, which probably limits how often the same message is repeated, and if both texts shared one identifier, one kind of loss could hide the other. The existing message keeps its wording and identifier.

Both branches need the same work: find the missing timestamps, convert the current time to card time, format each entry and log. I put that in one private method taking the identifier, the text, the availability and the timestamps that did arrive. It does not take the responses, so it has no interest in how they are shaped. In the branch for the failed status the received list is simply empty, so every requested timestamp is named without a special case. The entry format stays as it is: device time, local time in brackets, then the age in milliseconds.

The flag logDriverMissedDataInWarning keeps its meaning in both places. A caller that passes false gets neither text, and I leave the check at the call sites so it is plain that the new branch obeys it too. The rethrow of InvalidVersionException is untouched: it still ends the read at once, before any missed-data report.

One effect on the log is worth knowing. If two responses with the same stamp both fail to build, today there is one error and one duplicate warning; afterwards there are two errors, since the second one gets its own attempt. I think that is more honest, because the second response really was tried. The missed-data warning still lists that timestamp once, as it walks the requested timestamps and not the responses. Returned items keep the order in which the responses arrive, so a consumer relying on that sees no difference.

The recovered item matters beyond this method's return value. The full spectrum reader pairs an X spectrum with a Y spectrum by looking in SpectraBuffers for an equal timestamp, so a spectrum dropped from one side leaves the other without a partner. Keeping the good repetition lets that pairing succeed more often, and the lookup itself needs no change. The item is still added to the buffer before the timestamp is recorded, so whatever counts as received can also be found there at that point.

Tests should pin down five situations with the flag on: a build failure is named in the warning; a failure followed by a good response for the same timestamp returns one item and no warning; responses in reverse order return both items and no warning; a last status other than Ok returns nothing and names all requested timestamps under the new text; and two good responses with one timestamp still return one item. Repeating the first and fourth with the flag off should show no missed-data warning at all. The comments that describe the old recording point and the silent status case have to follow, since they would otherwise be false.

@@ -6,7 +6,10 @@
  * stores the socket and gives the parser the packet description and timestamp setter, and it must
  * run before any data call. Availability queries return per-channel timestamp lists paired with
  * that channel's entity. GetUsedData takes one such availability, requests those timestamps, drops
- * duplicate or unannounced ones, and then buffers and returns the parsed items.
+ * duplicate or unannounced ones, and then buffers and returns the parsed items. A requested
+ * timestamp counts as received only once its item has been parsed and buffered. If the caller asks
+ * for it, all other requested timestamps are reported as missed, also when the device ends the
+ * request with a status other than Ok.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,13 @@
   /// </summary>
   private readonly Guid _didNotReceiveRequestedDataLogMessageIdentifier = Guid.NewGuid();
 
+  /// <summary>
+  /// Identifies the missed-data warning for requests that the device ends with a status other than
+  /// Ok. It is separate from the identifier above, so that each of the two messages has its own
+  /// five-minute span.
+  /// </summary>
+  private readonly Guid _dataRequestNotCompletedLogMessageIdentifier = Guid.NewGuid();
+
   #endregion
   #region Fields
 
@@ -235,7 +245,8 @@
 
         var responses = GetData(_socket, DataClassId, availability.ChannelId, availability.Timestamps, _device.Name);
         // Responses are processed only when the last one is Ok. Otherwise the result is empty and
-        // no missed-data warning is logged.
+        // every requested timestamp is reported as missed, provided that the caller asks for the
+        // warning.
         if (responses.Last().StatusId == (ushort)XnpStatusId.Ok)
         {
           foreach (var response in responses)
@@ -244,7 +255,9 @@
             {
               var timestamp = _dataParser.GetItemTimestamp(response.Sections);
               // A timestamp that has already produced an item in this call is skipped. For
-              // example, two responses both stamped T yield a single item.
+              // example, two responses both stamped T yield a single item. If the first of them
+              // could not be turned into an item, T is not known here yet and the second response
+              // gets its own attempt.
               if (timestampsOfCreatedItems.Contains(timestamp))
               {
                 _logger.Warning("{0} Response for channel {1} directly followed another with the same timestamp {2}", _device.Name, availability.ChannelId, timestamp.ToString(DATE_TIME_FORMAT));
@@ -256,36 +269,46 @@
                 _logger.Warning("{0} Response for channel {1} contained data with timestamp {2} that was not previously announced!", _device.Name, availability.ChannelId, timestamp.ToString(DATE_TIME_FORMAT));
                 continue;
               }
-              // Recorded before the item is built. A timestamp whose item then fails to build
-              // still counts as handled by the duplicate check and by the missing-data comparison.
-              timestampsOfCreatedItems.Add(timestamp);
               var item = _dataParser.CreateItem(response.Sections, deviceToServerConversionOffset);
               // Buffered under the item's entity identifier, which must be one set up in the
               // constructor.
               SpectraBuffers[item.EntityIdentifier].Add(new Tuple<DateTime, XmxSpectrumDataItem>(timestamp, item));
               toReturn.Add(new Tuple<DateTime, XmxDataItem>(timestamp, item));
+              // Recorded last, when the item is built, buffered and part of the result. If any of
+              // these steps throws, the timestamp counts neither as a duplicate for later
+              // responses nor as received in the missed-data warning.
+              timestampsOfCreatedItems.Add(timestamp);
             }
             catch (Exception ex)
             {
               // InvalidVersionException stops the whole read. Any other exception is logged, and
-              // the loop goes on to the next response.
+              // the loop goes on to the next response. The timestamp of the failed response stays
+              // missing unless a later response delivers it.
               if (ex is InvalidVersionException) throw;
               _logger.Error(ex, "An error occured while adding item to the return list: {0}", _device.Name);
             }
           }
 
-          // SequenceEqual compares order as well as content. The warning is logged only when the
-          // caller asks for it.
-          if (!availability.Timestamps.SequenceEqual(timestampsOfCreatedItems) && logDriverMissedDataInWarning)
+          // The warning is logged only when the caller asks for it. The order in which the
+          // responses arrived plays no role.
+          if (logDriverMissedDataInWarning)
           {
-            var nowCardTime = DataTimestampSetter.ClockConverter.ConvertToDevice(LantariaEnvironment.Instance.Now);
-            // Each missing timestamp is shown in device time, then in host local time, then with
-            // its age measured against the current time converted to device time. For example,
-            // with nowCardTime 12:00:01.500 and t 12:00:00.000 the entry ends "-1500 ms".
-            var missingTimestamps = availability.Timestamps.Where(t => !timestampsOfCreatedItems.Contains(t)).Select(t => $"{t.ToString(DATE_TIME_FORMAT)}    [{DataTimestampSetter.ClockConverter.ConvertFromDevice(t).ToLocalTime().ToString(DATE_TIME_FORMAT)}, -{(nowCardTime - t).TotalMilliseconds} ms]").ToArray();
-            _logger.Warning(_didNotReceiveRequestedDataLogMessageIdentifier, TimeSpan.FromMinutes(5),
-              "{0} Driver says card has data for channel {1} for the following timestamps, but instead card sent something else: [{2}].", _device.Name, dataAvailability[0].ChannelId, string.Join(", ", missingTimestamps));
+            WarnAboutMissedTimestamps(
+              _didNotReceiveRequestedDataLogMessageIdentifier,
+              "{0} Driver says card has data for channel {1} for the following timestamps, but instead card sent something else: [{2}].",
+              availability,
+              timestampsOfCreatedItems);
           }
+        }
+        else if (logDriverMissedDataInWarning)
+        {
+          // No response was processed, so the list of created items is empty and every requested
+          // timestamp is named.
+          WarnAboutMissedTimestamps(
+            _dataRequestNotCompletedLogMessageIdentifier,
+            "{0} Card did not complete the data request for channel {1}, no data was read for the following timestamps: [{2}].",
+            availability,
+            timestampsOfCreatedItems);
         }
       }
       else
@@ -311,4 +334,36 @@
     return XmxDeviceDriverHelper.GetDriverSupportedUpdateRate(_channelsEntities[channelId]);
   }
   #endregion
+
+  #region Private Methods
+
+  /// <summary>
+  ///   Logs a warning that names every requested timestamp for which no item was obtained. Logs
+  ///   nothing if all requested timestamps were received, in whatever order.
+  /// </summary>
+  /// <param name="messageIdentifier">Identifies the message for this reader, passed on together with a five-minute span.</param>
+  /// <param name="message">The format string. {0} is the device name, {1} the channel id and {2} the list of missed timestamps.</param>
+  /// <param name="availability">The channel and the timestamps that were requested.</param>
+  /// <param name="receivedTimestamps">The timestamps whose items were built and buffered.</param>
+  private void WarnAboutMissedTimestamps(Guid messageIdentifier, string message, DataAvailability availability, ICollection<DateTime> receivedTimestamps)
+  {
+    // The missed timestamps alone decide whether there is something to report, so the warning
+    // never appears with an empty list.
+    var missedTimestamps = availability.Timestamps.Where(t => !receivedTimestamps.Contains(t)).ToArray();
+    if (missedTimestamps.Length == 0)
+    {
+      return;
+    }
+
+    // Read once, so that all ages in one message refer to the same moment.
+    var nowCardTime = DataTimestampSetter.ClockConverter.ConvertToDevice(LantariaEnvironment.Instance.Now);
+    // Each missed timestamp is shown in device time, then in host local time, then with its age
+    // measured against the current time converted to device time. For example, with nowCardTime
+    // 12:00:01.500 and t 12:00:00.000 the entry ends "-1500 ms".
+    var descriptions = missedTimestamps.Select(t => $"{t.ToString(DATE_TIME_FORMAT)}    [{DataTimestampSetter.ClockConverter.ConvertFromDevice(t).ToLocalTime().ToString(DATE_TIME_FORMAT)}, -{(nowCardTime - t).TotalMilliseconds} ms]").ToArray();
+
+    _logger.Warning(messageIdentifier, TimeSpan.FromMinutes(5), message, _device.Name, availability.ChannelId, string.Join(", ", descriptions));
+  }
+
+  #endregion
 }
